The trace shows when an engine request that the package manager wrapper waits for starts and when it finishes, but never how long it took. To find a slow request, a listener has to pair the two events by operation name and request text, which is ambiguous when two alike requests overlap. Give listeners the elapsed milliseconds of each such request as an additional verbose event, written once per request after its finish. A request whose start was not traced gets no time. Existing events keep their ids and payloads, and nothing is timed while no listener is enabled.

The wrapper reports a wait on an engine request through a pair of helpers. The starting helper writes event 4 with the operation and the request text, and the finishing helper writes event 5 with the same two strings and the result. Neither event has a duration, nor any value that ties one particular start to one particular finish.

A listener can subtract the times at which it received the two events, but first it has to decide which start belongs to which finish. The only keys it has are the operation name and whatever the request's `ToString` returns. If two requests with the same text run under the same operation at the same time, the pairing is a guess. The helpers are in a better position, because both receive the request object itself, and the wrapper passes them its `activeRequest` around the wait. I expect that to be the same reference in both calls, which is worth confirming in the wrapper.

So I measure inside the event source, keyed by request identity. The obvious alternative is to put the duration into event 5 as a fourth value, but that changes the payload of an event that listeners may already read by position. Event 5 is also available to other code that has a result but no traced start, so the value would sometimes be meaningless. A separate event 7, `CoreApiRequestElapsed`, carries the operation, the request text and a `long` number of milliseconds, and leaves events 4, 5 and 6 as they are. It is Verbose like its neighbours, so a listener that already takes verbose events will notice one more event per timed request.

For storage I choose a `ConditionalWeakTable` from `ClientLibraryRequest` to `Stopwatch`. It compares keys by reference, so it does not depend on how the request type defines equality. It also does not keep its keys alive. That matters because `Log` is static: with an ordinary dictionary, a wait that ends in an exception, or a listener that is disabled halfway through, would leave the request referenced for the life of the process. The table must be an instance field, and its initializer runs before the constructor body, so it is ready by the time `Log` can be used.

Waits may overlap on one request if several operations wait for the same active request. Calling `Add` in the starting helper would throw for the second of them, and tracing must not break the operation it observes. `GetValue` creates the `Stopwatch` only if the table has none for that request, so the earliest start is kept. On the finishing side, `Remove` returns true for only one of two overlapping finishes, and that one writes event 7. A request is therefore reported once, from the first traced start to the first traced finish, while every wait still gets its own event 5.

A null request needs care. Today `request?.ToString()` lets a null request through as a null string, but the weak table throws `ArgumentNullException` for a null key. Both timing helpers check for null first, so a null request still produces events 4 and 5 and simply gets no event 7. The same absence of a clock covers a listener that is enabled after the request has started: the finishing helper finds nothing in the table and writes only event 5, which is better than reporting a false zero.

Take one request that starts at 0 ms and finishes 2500 ms later with a verbose listener enabled throughout. At present the listener gets event 4 and then event 5, and no number. With the new code it gets the same two events, followed by event 7 with the same operation and request text and about 2500. If a second operation begins waiting for the same request at 1000 ms and both waits finish at about 3000 ms, the listener gets two of event 4, two of event 5 and a single event 7 with about 3000.

The order of work inside the helpers affects the figure slightly. I start the clock after event 4 is written and read it before event 5 is built, so the cost of `ToString` and of writing those two events stays out of the measurement. All of this sits inside the existing `IsEnabled()` check, so a process with no listener allocates no `Stopwatch` and never touches the table.

There are two `EventSource` details to respect. An instance method that returns void and has no attribute is treated as an event, even when it is private, so the timing helpers carry `[NonEvent]`. There is also no dedicated `WriteEvent` overload for two strings and a `long`, so event 7 goes through the general object array overload and boxes the number. That is acceptable for one event per finished request. The comments that describe events 4 to 6 and the early check have to mention the timing too.

Tests should attach an `EventListener` at Verbose and check that a start and finish on one request give events 4, 5 and 7 in that order, with a non-negative time. They should also cover overlapping waits giving one event 7, a null request giving none and not throwing, and a finish without a traced start giving only event 5. A last case should wait on the same object again after a finish and expect a fresh measurement.

@@ -2,11 +2,14 @@
  * Traces the package manager wrapper's operations as verbose events through one shared
  * EventSource, Log. Events 1 to 3 mark an operation starting in the wrapper, its engine request
  * running and the wrapper finishing; events 4 to 6 carry an engine request's start, its finish
- * with a result, and its progress messages. The NonEvent helpers take engine objects, skip all
- * work when no listener is enabled, and turn requests and results into strings before writing
- * event 4, 5 or 6.
+ * with a result, and its progress messages. Event 7 gives the time an engine request took while
+ * the wrapper waited for it. The NonEvent helpers take engine objects, skip all work when no
+ * listener is enabled, and turn requests and results into strings before writing events 4 to 7.
+ * The two helpers around a wait also time the request, in a table that does not keep it alive.
  */
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using NationalInstruments.PackageManagement.Core;
 
 namespace NationalInstruments.Restricted.PackageManagement
@@ -18,6 +21,12 @@
     internal sealed class PackageManagerEventSource : EventSource
     {
         public static readonly PackageManagerEventSource Log = new PackageManagerEventSource();
+
+        /// <summary>
+        /// The running clock of each request being waited for. The keys are weak, so a request whose
+        /// finish is never traced can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ClientLibraryRequest, Stopwatch> _requestClocks = new ConditionalWeakTable<ClientLibraryRequest, Stopwatch>();
 
         /// <summary>
         /// Private, so callers write through Log alone.
@@ -47,14 +56,21 @@
         [Event(6, Level = EventLevel.Verbose)]
         public void CoreApiRequestProgress(string operation, string request, string message) => WriteEvent(6, operation, request, message);
 
+        /// <summary>
+        /// Written once per timed request, after the event for its finish.
+        /// </summary>
+        [Event(7, Level = EventLevel.Verbose)]
+        public void CoreApiRequestElapsed(string operation, string request, long elapsedMilliseconds) => WriteEvent(7, operation, request, elapsedMilliseconds);
+
         [NonEvent]
         public void CoreApiWaitForClientLibraryRequestStarting(string operation, ClientLibraryRequest request)
         {
-            // Checking first skips the ToString calls when no listener is enabled; a null request
-            // is written as a null string.
+            // Checking first skips the ToString calls and the timing when no listener is enabled;
+            // a null request is written as a null string and is not timed.
             if (IsEnabled())
             {
                 CoreApiRequestStarting(operation, request?.ToString());
+                StartClock(request);
             }
         }
 
@@ -63,7 +79,14 @@
         {
             if (IsEnabled())
             {
-                CoreApiRequestFinished(operation, request?.ToString(), result.ToString());
+                // Read the clock first, so that building and writing event 5 is not measured.
+                long? elapsedMilliseconds = StopClock(request);
+                string requestText = request?.ToString();
+                CoreApiRequestFinished(operation, requestText, result.ToString());
+                if (elapsedMilliseconds.HasValue)
+                {
+                    CoreApiRequestElapsed(operation, requestText, elapsedMilliseconds.Value);
+                }
             }
         }
 
@@ -85,5 +108,33 @@
                 CoreApiRequestProgress(operation, args.Request?.ToString(), args.Message);
             }
         }
+
+        /// <summary>
+        /// Starts the clock of a request, or keeps the one that an overlapping wait has started.
+        /// </summary>
+        [NonEvent]
+        private void StartClock(ClientLibraryRequest request)
+        {
+            // The table does not accept a null key.
+            if (request != null)
+            {
+                _requestClocks.GetValue(request, _ => Stopwatch.StartNew());
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the clock of a request started, or null if it has none.
+        /// </summary>
+        [NonEvent]
+        private long? StopClock(ClientLibraryRequest request)
+        {
+            // Only one of several overlapping waits succeeds in removing the clock and reports it.
+            if (request != null && _requestClocks.TryGetValue(request, out Stopwatch clock) && _requestClocks.Remove(request))
+            {
+                return clock.ElapsedMilliseconds;
+            }
+
+            return null;
+        }
     }
 }
